The tests for the saved reminders, checks, context proposals and rooms each try one kind of unreadable file, and stop once the old text has been moved out of the way. Nothing checks that what the person saves next is really there after a reload, and for rooms not even that the moved copy still holds its text. Cover several kinds of damage for all four stores, check that both the old text and the new entry survive, and check that a healthy file is never set aside. Losing either one means losing someone's data.

Four stores share one promise: when the saved JSON cannot be read, the old text is put aside under a name with "unreadable-" in it, and the store carries on. The present tests hold only the first half of that promise. Each one damages a file, performs one operation, and looks for the copy.

The reminders case shows the gap best. It writes a cut-off array to the file, adds a reminder with the text "later", and then asserts only that the set-aside copy holds the cut-off array. The result of Add is thrown away and the file is never opened again. The checks case does the same with Save, and the context case does the same with Propose.

Suppose a store moved the damaged file away correctly but then failed to write the new entry. With the input `[{"Id":` the present reminders test still passes, because the one copy exists and its text matches. The person would have lost the reminder just made, and no assertion would say so. With the new cases the same store fails at the reload, because Assert.Single finds no reminder where it expects one.

The rooms case is weaker in a different way. It asserts that Load gives null, that the file is gone, and that exactly one file matches the unreadable pattern. It never reads that file. An empty copy satisfies it today. With `{ not json` as the damage, the new case compares the copy's whole text with that string, so an empty copy fails.

The damage itself is also uneven. Three tests use an array cut inside its first entry, and the rooms test uses text that is not JSON at all. Neither form is tried on the other stores. I want the same set for all four: cut inside the first entry, cut after a complete first entry, and not JSON. The middle one matters because a full object comes before the break, which is where a reader might be tempted to accept a partial list.

I considered extending the existing facts with a loop over the damaged texts. That keeps fewer methods, but one failure stops the loop and the report does not say which text caused it. It would also pile up set-aside copies in one folder, and then the check for a single copy would lose its meaning. A theory with member data gives each text its own folder and its own line in the results, and it needs nothing beyond the test library already in use here.

So the damage moves out of the four round-trip facts into four theories. No check is lost by that. The cut-off array is still tried on reminders, checks and proposals, the non-JSON text is still tried on rooms, and every assertion made about them today is made again in the new place, mostly in a stricter form. The two facts whose names speak of an unreadable list or copy get shorter names, since they no longer cover that part. Anyone filtering a run by those two names has to use the new ones.

The comparison of the copy's text would be the same line four times, so it belongs in one small helper, AssertSetAside. It takes the folder, the pattern and the expected text. I pass the pattern in instead of building it from the file name, because the rooms test looks for the broad `*.unreadable-*`, and I do not want to claim more about how that store names its copy than is already pinned. The other three keep the more exact patterns they have now.

Order matters in the reminders, checks and context theories. Each writes through a fresh store, reloads through another, and only then looks at the copies. Since the helper insists on exactly one match, this also pins that opening the newly written file does not put a second copy aside. I deliberately do not read the list between the damage and the write, because the present tests go straight to the write and that is the path I want to keep exercising.

For identity I compare ids. Add, Save and Propose all return an object with an Id, and a single reloaded entry with that Id proves two things together: the new entry reached the disk, and nothing salvaged from the damaged text came along. For `[{"Id":"a1"},` a store that quietly kept the first entry would reload two, or one with the wrong id, and either way the case fails. For reminders I also compare the text, "later", so that an entry stripped of its content does not slip through.

Rooms need a slightly different shape, because loading and saving are separate calls and there is no single add. After the damaged load returns null and the file is gone, the case separates two members, closes r1, saves to the same path and restores into a fresh Rooms. The expected ids after the first room are r1 and r2, the same result the round-trip fact relies on with the same calls. That shows the path is usable again, and the helper then confirms that the old text still lies beside it.

The opposite mistake deserves a check as well. A store that set aside a perfectly good file on every load would pass an ordinary round trip if it had already read the content. Each of the four round-trip facts therefore ends by asserting that no file in its folder matches `*.unreadable-*`. It costs one assertion each and uses folders that belong to that test alone.

I leave some inputs out on purpose. An empty file and a file holding only null are plausible, but whether these stores should treat them as damage or as an empty list is a decision for the stores, and probably not the same one everywhere. All three texts I use are invalid JSON under any reading, so the expectation is the same for each store. If the empty file gets a settled meaning later, it can join the shared data or get a case of its own.

Only tests change here; the stores themselves are not touched. The scratch folder helper, which the guest key tests also use, keeps its present form. The stores probably meet the new expectations already, since they visibly intend to go on after a bad file, but that has to be confirmed by running the cases. If one fails, the fault is in the store, and the assertion should stand.

@@ -214,6 +214,18 @@
 
 public class StoreTests
 {
+    /// <summary>Texts no store can read: cut inside the first entry, cut after it, and not JSON at all.</summary>
+    public static TheoryData<string> Damage => new()
+    {
+        "[{\"Id\":",
+        "[{\"Id\":\"a1\"},",
+        "{ not json",
+    };
+
+    /// <summary>Exactly one file was set aside under the pattern, and it still holds the text.</summary>
+    static void AssertSetAside(string folder, string pattern, string text) =>
+        Assert.Equal(text, File.ReadAllText(Assert.Single(Directory.GetFiles(folder, pattern))));
+
     [Fact]
     public void RemindersFireOnceOrMoveToTheirNextSlotAndSurviveAReload()
     {
@@ -231,10 +243,22 @@
         Assert.Equal(new DateTime(2026, 3, 6, 9, 0, 0), back[daily.Id].Due);
         Assert.False(back[daily.Id].Shown);
 
-        // A file cut short is set aside, not overwritten by the next reminder.
-        File.WriteAllText(file, "[{\"Id\":");
-        new Reminders(file).Add(now, "later", "Ann", "/p", repeat: "once");
-        Assert.Equal("[{\"Id\":", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)!, "reminders.json.unreadable-*"))));
+        // A file that reads well is never set aside.
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(file)!, "*.unreadable-*"));
+    }
+
+    [Theory, MemberData(nameof(Damage))]
+    public void AReminderAddedAfterDamageIsKeptAndSoIsTheOldText(string damage)
+    {
+        var folder = ScratchProfile.NewFolder();
+        var file = Path.Combine(folder, "reminders.json");
+        File.WriteAllText(file, damage);
+        var added = new Reminders(file).Add(new DateTime(2026, 3, 5, 12, 0, 0), "later", "A", "/p", repeat: "once");
+
+        var back = Assert.Single(new Reminders(file).All);
+        Assert.Equal(added.Id, back.Id);
+        Assert.Equal("later", back.Text);
+        AssertSetAside(folder, "reminders.json.unreadable-*", damage);
     }
 
     [Fact]
@@ -250,28 +274,50 @@
         Assert.Equal(["shop.example.com"], back.Sites);
         Assert.Equal(["npm test"], back.AllowedCommands);
 
-        // A file cut short is set aside, not overwritten by the next check saved.
-        File.WriteAllText(file, "[{\"Id\":");
-        new Checks(file).Save(new Checks.Check("", "Later", "Any news?", []));
-        Assert.Equal("[{\"Id\":", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)!, "checks.json.unreadable-*"))));
-    }
-
-    [Fact]
-    public void ContextProposalsWaitAcrossALoadAndAnUnreadableListIsMovedAside()
+        // A file that reads well is never set aside.
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(file)!, "*.unreadable-*"));
+    }
+
+    [Theory, MemberData(nameof(Damage))]
+    public void ACheckSavedAfterDamageIsKeptAndSoIsTheOldText(string damage)
+    {
+        var folder = ScratchProfile.NewFolder();
+        var file = Path.Combine(folder, "checks.json");
+        File.WriteAllText(file, damage);
+        var saved = new Checks(file).Save(new Checks.Check("", "Later", "Any news?", []));
+
+        Assert.Equal(saved.Id, Assert.Single(new Checks(file).All).Id);
+        AssertSetAside(folder, "checks.json.unreadable-*", damage);
+    }
+
+    [Fact]
+    public void ContextProposalsWaitAcrossALoad()
     {
         var store = ScratchProfile.NewFolder();
         var project = ScratchProfile.NewFolder();
         var first = StandingContext.Load(store, project).Propose("Claude", "Use tabs.");
         Assert.Equal([first.Id], StandingContext.Load(store, project).Pending.Select(p => p.Id));
 
+        // A list that reads well is never set aside.
+        Assert.Empty(Directory.GetFiles(store, "*.unreadable-*"));
+    }
+
+    [Theory, MemberData(nameof(Damage))]
+    public void AProposalMadeAfterDamageIsKeptAndSoIsTheOldText(string damage)
+    {
+        var store = ScratchProfile.NewFolder();
+        var project = ScratchProfile.NewFolder();
+        StandingContext.Load(store, project).Propose("A", "Use tabs.");
         var sidecar = Assert.Single(Directory.GetFiles(store, "*.pending.json"));
-        File.WriteAllText(sidecar, "[{\"Id\":");
-        StandingContext.Load(store, project).Propose("Codex", "Tests run under Mono.");
-        Assert.Equal("[{\"Id\":", File.ReadAllText(Assert.Single(Directory.GetFiles(store, "*.pending.json.unreadable-*"))));
-    }
-
-    [Fact]
-    public void RoomsRoundTripKeepsIdsFreshAndAnUnreadableCopyIsMovedAside()
+        File.WriteAllText(sidecar, damage);
+        var next = StandingContext.Load(store, project).Propose("B", "Tests run under Mono.");
+
+        Assert.Equal([next.Id], StandingContext.Load(store, project).Pending.Select(p => p.Id));
+        AssertSetAside(store, "*.pending.json.unreadable-*", damage);
+    }
+
+    [Fact]
+    public void RoomsRoundTripKeepsIdsFresh()
     {
         var folder = ScratchProfile.NewFolder();
         var file = RoomStore.FileFor(folder, "Discussion a/b");
@@ -286,10 +332,28 @@
         Assert.Equal(["Claude"], again.MainRoom(["Claude", "Codex"]).Ais);
         Assert.Equal("r3", again.Breakout(["Claude"]).Id);
 
-        File.WriteAllText(file, "{ not json");
+        // A file that reads well is never set aside.
+        Assert.Empty(Directory.GetFiles(folder, "*.unreadable-*"));
+    }
+
+    [Theory, MemberData(nameof(Damage))]
+    public void RoomsSavedAfterDamageAreKeptAndSoIsTheOldText(string damage)
+    {
+        var folder = ScratchProfile.NewFolder();
+        var file = RoomStore.FileFor(folder, "Discussion a/b");
+        File.WriteAllText(file, damage);
         Assert.Null(RoomStore.Load(file));
         Assert.False(File.Exists(file));
-        Assert.Single(Directory.GetFiles(folder, "*.unreadable-*"));
+
+        // The same path takes the next save.
+        var rooms = new Rooms("Me");
+        rooms.Separate(["A", "B"]);
+        rooms.Close("r1");
+        RoomStore.Save(file, rooms.Save());
+        var again = new Rooms("Me");
+        again.Restore(RoomStore.Load(file));
+        Assert.Equal(["r1", "r2"], again.All(["A", "B"]).Skip(1).Select(r => r.Id));
+        AssertSetAside(folder, "*.unreadable-*", damage);
     }
 }
 
